Pivot subtotal types and consolidation functions describe largely the same calculations, but the converter offers no way to get from one to the other. Going through the text keys is unsafe: the key for a CountNums subtotal is the one written for a Count consolidation, and the Average keys differ. Please support direct conversion in both directions for the eleven calculations the two enumerations share. Where a value has no single counterpart, such as Automatic, a combination of subtotals or DistinctCount, the caller should get null, not a near match. Existing text conversions must stay as they are.

The converter treats PivotFieldSubtotalType and ConsolidationFunction as two separate worlds. Each has a writer that produces a text key and a parser that reads one, and nothing relates a member of one enumeration to a member of the other. Yet both contain an average, a sum, a product, two counts, two deviations and two variances, so code that holds one kind of value and needs the other has a reasonable question that the class cannot answer.

The tempting workaround is to write the value with one enumeration's writer and read the key with the other's parser. The comment on PivotSubtotalToString already hints at why that fails: the CountNums subtotal is written with the key that ConsolidationFunctionToString uses for Count. The comment on ParseConsolidationFunction adds that the Average, CountNums, StdDevp and Varp keys differ between the two sets, and it calls the two parsers not interchangeable. So the class documents the trap but offers no way around it.

Two inputs show how this goes wrong. Take PivotFieldSubtotalType.CountNums: its key, handed to ParseConsolidationFunction, comes back as ConsolidationFunction.Count, which is a different calculation, and no error is raised. Take PivotFieldSubtotalType.Average: its key is not one that ParseConsolidationFunction knows, so the call ends in a CellsException with InvalidData. The first case is the worse one, because the caller receives a plausible value and has no reason to doubt it.

With direct conversion, the same inputs give ConsolidationFunction.CountNums and ConsolidationFunction.Average. Max and Min happen to survive the text route because their keys are shared, and they convert to Max and Min here as well. The result therefore no longer depends on which keys the two enumerations happen to have in common.

I add two methods, SubtotalToConsolidationFunction and ConsolidationFunctionToSubtotal. Each is a plain switch over eleven members that returns the member for the same calculation. The names are equal on both sides except for the deviations, where Stdev pairs with StdDev and Stdevp pairs with StdDevp. Because of that spelling difference, I do not want to match members by name through Enum.Parse. An explicit table is also easier to check by eye, and it is the form a reader of this class expects.

I also decide against making either parser accept the other enumeration's keys. The shared key means Count to one parser and CountNums to the other, so no single reading can serve both. The parsers also read pivot data: the pivot table reader passes attribute values straight to ParseConsolidationFunction and ParsePivotSubtotal. Widening what they accept would change how existing input is treated, for the sake of a need that has nothing to do with text.

Some values have no counterpart, and I have to choose what happens to them. Automatic does not name a calculation, so picking Sum for it would be a guess. The subtotal enumeration is also used as bit flags, since the pivot table writer builds its members by casting 1 << j. A value can therefore hold several subtotals at once, and a single ConsolidationFunction cannot represent that. For both cases the method returns null.

DistinctCount is the matching case in the other direction. ConsolidationFunctionToString writes it with Count's key, so it reads back as Count, and that loss is accepted when the value becomes text. I do not want to repeat the loss in a direct conversion, because a distinct count and a plain count give different numbers whenever a value occurs twice. ConsolidationFunctionToSubtotal therefore returns null for DistinctCount, and the caller can decide whether Count is good enough.

Null fits better than an exception here. ParseConsolidationFunction throws for text it does not recognize, which is sensible because such text is bad data. Automatic and DistinctCount are valid members that simply lack a partner, so a caller should be able to ask about them without catching anything. A nullable return type also makes the compiler remind the caller that the answer may be missing, whereas a fallback member would hide it.

Existing behaviour does not move. I leave the bodies of the writers and parsers alone, so the keys that the pivot table writer stores and the reader accepts are the same as before. No current call has to change, because both methods are new names with their own signatures. The cost is that they start without a caller, and any code that needs the conversion has to adopt them deliberately.

Several comments deserve an update along with the code. The header describes what the class converts, so it should mention the direct conversions. The comment on PivotSubtotalToString should point to the safe route right where it warns that a key does not identify its enumeration. The remark that the parsers are not interchangeable should likewise say that the direct conversions do not use keys. Otherwise someone who reads the warnings still has to discover the alternative alone.

A test should walk all eleven pairs and check that converting a subtotal to a function and back returns the starting member. On its own, that check would miss two pairs swapped consistently in both switches, so the expected partner should also be stated for each pair, above all for Count and CountNums. Separate cases should pin null for Automatic, for a combination such as Average | Sum, and for DistinctCount. One more assertion is useful as documentation: passing the CountNums subtotal through the text keys still gives Count, while the direct conversion gives CountNums.

@@ -1,6 +1,7 @@
 /*
  * Converts Aspose.Cells enumerations for conditional formatting and pivot tables to and from text
- * keys or numeric ids. It also has two helpers that read a run of decimal digits out of a string.
+ * keys or numeric ids. Two methods convert directly between pivot subtotal types and consolidation
+ * functions, and two helpers read a run of decimal digits out of a string.
  * Most enumerations have a pair of methods: a writer maps each member to a key from
  * StringTable.xjd, and a parser compares its input with the same keys to get the member back. The
  * methods are static and share no state, so they can be called in any order. A value survives a
@@ -438,7 +439,8 @@
 	/// <summary>
 	/// The Max and Min keys are shared with FormatConditionValueType and ConsolidationFunction. The
 	/// CountNums key is the one ConsolidationFunctionToString writes for Count, so a stored key
-	/// alone does not show which enumeration it came from.
+	/// alone does not show which enumeration it came from. To get the ConsolidationFunction for a
+	/// subtotal, call SubtotalToConsolidationFunction instead of parsing the key written here.
 	/// </summary>
 	internal static string PivotSubtotalToString(PivotFieldSubtotalType value)
 	{
@@ -535,6 +537,41 @@
 	}
 
 	/// <summary>
+	/// Gives the consolidation function for the same calculation as a single subtotal type.
+	/// Automatic names no calculation and a combination of flags names several, so both give null.
+	/// </summary>
+	internal static ConsolidationFunction? SubtotalToConsolidationFunction(PivotFieldSubtotalType value)
+	{
+		switch (value)
+		{
+		case PivotFieldSubtotalType.Average:
+			return ConsolidationFunction.Average;
+		case PivotFieldSubtotalType.Count:
+			return ConsolidationFunction.Count;
+		case PivotFieldSubtotalType.CountNums:
+			return ConsolidationFunction.CountNums;
+		case PivotFieldSubtotalType.Max:
+			return ConsolidationFunction.Max;
+		case PivotFieldSubtotalType.Min:
+			return ConsolidationFunction.Min;
+		case PivotFieldSubtotalType.Product:
+			return ConsolidationFunction.Product;
+		case PivotFieldSubtotalType.Stdev:
+			return ConsolidationFunction.StdDev;
+		case PivotFieldSubtotalType.Stdevp:
+			return ConsolidationFunction.StdDevp;
+		case PivotFieldSubtotalType.Sum:
+			return ConsolidationFunction.Sum;
+		case PivotFieldSubtotalType.Var:
+			return ConsolidationFunction.Var;
+		case PivotFieldSubtotalType.Varp:
+			return ConsolidationFunction.Varp;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Listed members write their own keys. Count and DistinctCount write the same key, and
 	/// ParseConsolidationFunction maps that key to Count, so DistinctCount reads back as Count.
 	/// </summary>
@@ -574,7 +611,8 @@
 	/// <summary>
 	/// Reads the eleven distinct keys the writer produces. The keys for Average, CountNums, StdDevp
 	/// and Varp differ from the pivot subtotal keys for the same functions, so this parser and
-	/// ParsePivotSubtotal are not interchangeable.
+	/// ParsePivotSubtotal are not interchangeable. SubtotalToConsolidationFunction and
+	/// ConsolidationFunctionToSubtotal convert between the two enumerations without using keys.
 	/// </summary>
 	internal static ConsolidationFunction ParseConsolidationFunction(string value)
 	{
@@ -625,6 +663,41 @@
 		// Text matching none of the eleven keys raises InvalidData, even though the writer never
 		// fails.
 		throw new CellsException(ExceptionType.InvalidData, StringTable.xjd(-301189508));
+	}
+
+	/// <summary>
+	/// Inverts SubtotalToConsolidationFunction. DistinctCount has no subtotal type of its own and
+	/// gives null, not Count, so the caller can tell that the calculation has no exact match.
+	/// </summary>
+	internal static PivotFieldSubtotalType? ConsolidationFunctionToSubtotal(ConsolidationFunction value)
+	{
+		switch (value)
+		{
+		case ConsolidationFunction.Average:
+			return PivotFieldSubtotalType.Average;
+		case ConsolidationFunction.Count:
+			return PivotFieldSubtotalType.Count;
+		case ConsolidationFunction.CountNums:
+			return PivotFieldSubtotalType.CountNums;
+		case ConsolidationFunction.Max:
+			return PivotFieldSubtotalType.Max;
+		case ConsolidationFunction.Min:
+			return PivotFieldSubtotalType.Min;
+		case ConsolidationFunction.Product:
+			return PivotFieldSubtotalType.Product;
+		case ConsolidationFunction.StdDev:
+			return PivotFieldSubtotalType.Stdev;
+		case ConsolidationFunction.StdDevp:
+			return PivotFieldSubtotalType.Stdevp;
+		case ConsolidationFunction.Sum:
+			return PivotFieldSubtotalType.Sum;
+		case ConsolidationFunction.Var:
+			return PivotFieldSubtotalType.Var;
+		case ConsolidationFunction.Varp:
+			return PivotFieldSubtotalType.Varp;
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
